The target banner has a row of icon sprites that never change. Whatever the scene shows stays visible even when the level has fewer targets, or none. The banner should show one lit icon beside each target line it lists and hide the rest.

SetTextForWinConditions builds one text line per target. That can be the game mode, the moves or time limit, sand removal and camp fires. Each time it adds a line, it also writes "hud-top-bar-star-lit" into a slot of starsNames and increments starIndex. Nothing reads that array afterwards, and the serialized icons field is never touched in this class. So the icon row keeps whatever state it had in the scene, no matter how many targets the level has. The bookkeeping for a per-line icon is already there. It just never reaches the sprites.

The simplest fix is to finish what the method started. Once the lines are built, walk the icons array. An icon is shown when its index is below starIndex, and it gets the sprite name from the matching starsNames slot through tk2dSprite's SetSprite. Every other icon is hidden. Driving this from starIndex instead of splitting the text on newlines keeps icons and lines in step by construction. Visibility is set on every show, in both directions, so reopening the banner for a level with fewer targets hides icons that a previous show turned on.

Edge cases:
- If no condition matches, starIndex stays 0, the text trims to empty, and every icon is hidden.
- If the prefab has more than four icons, the extra ones are always hidden, because starIndex can never exceed the four slots of starsNames.
- If it has fewer icons than lines, the loop bound is icons.Length, so no index goes out of range. The surplus lines simply get no icon.
- I also comment the icons field so whoever lays out the prefab knows the icons are matched to lines in order.

Two examples:
- A Collection level with Moves as end condition and 20 moves, with no sand or camp fire options, gives two lines and starIndex 2. Today the icons stay as authored. With the change, icons[0] and icons[1] are active with the lit star, and icons[2] and icons[3] are inactive.
- A TugOWar level that is timed and also requires all camp fires lit gives three lines. Three icons are shown and the fourth is hidden.

A test should pin down that the number of active icons equals the number of lines and that no icon stays active from a previous show.

@@ -16,6 +16,7 @@
 	
 	public tk2dSprite FadeLayer;
 	
+	// One icon per target line, in the same order as the lines. Icons without a line are hidden.
 	[SerializeField]
 	private tk2dSprite[] icons;
 	
@@ -211,5 +212,19 @@
 		// Removes the trailing newline after the last line. The text is empty when no condition
 		// matched.
 		Text.text = Text.text.Trim();
+		
+		// Shows one icon beside each target line and hides the spare ones, including any left
+		// active by a previous show.
+		for(int i = 0; i < icons.Length; ++i)
+		{
+			bool isUsed = i < starIndex && !String.IsNullOrEmpty(starsNames[i]);
+			
+			icons[i].gameObject.SetActive(isUsed);
+			
+			if(isUsed)
+			{
+				icons[i].SetSprite(starsNames[i]);
+			}
+		}
 	}
 }
